The spirit wall emitter keeps its behind and front particles in two arrays, but it reaches the front array by pointing the shared `_SWParticles` field at it around each reset, update, spawn and render call. Three problems follow. If a call fails in between, the field stays on the wrong array. Setting `MaxParticles` from anywhere except the quality setup leaves the field on an array that no longer exists. Render decides whether to draw the base sprites by comparing array identity. Each step should state which particle set it works on, so the emitter can never be left in the wrong state.

The emitter splits its particles into two arrays. `_SWParticles_behind` holds particles spawned from the lower half of the ring, and `_SWParticles_infront` holds those from the upper half. Each unit renders the front set after itself through `RenderFront`, and the normal `Render` draws the behind set. `CustomReset`, `UpdateParticles`, `CreateParticles` and `Render` only ever touch `_SWParticles`. So every caller that wants the front set does the same dance: it assigns the front array to the field, calls the method, then assigns the behind array back. `Update` does this three times and `RenderFront` once. `CreateParticles` also reads its ring range from two private fields, `_emitCacheRangeLow` and `_emitCacheRangeHigh`, which `Update` sets just before each call.

That design has three concrete weaknesses in the current lines.

The first is the `MaxParticles` setter. It builds new behind and front arrays and sets `_maxParticlesAlive` to half the requested value, but it does not repoint `_SWParticles`. Its own comment admits this and relies on `GraphicsQualityChanged` to fix the field afterwards. The property is a public override on an emitter marked for export to the placement tool, so it is probably settable from outside that one method. Take a value of 60 set when the arrays hold 15 slots each. `_maxParticlesAlive` becomes 30 and both new arrays get 30 slots, but `_SWParticles` still points at the old 15-slot behind array. The next `UpdateParticles` loops `i < 30` over that array and throws at `i = 15`. The `Render` particle loop hits the same index. `Render` also stops drawing the base sprites, because `_SWParticles == _SWParticles_behind` is now false.

The second weakness is that the swap is not safe against failure. If anything throws between `_SWParticles = _SWParticles_infront` and the restoring assignment, the field stays on the front array. Until a later swap restores the behind array, the ordinary `Render` draws the front particles and skips the base sprites.

The third is smaller. The base-sprite decision in `Render` rests on reference equality between two fields. That makes "is this the behind pass" a side effect of pointer state, not something the caller says.

I want every step to receive its particle array directly. So I introduce `ResetParticles`, `UpdateParticleSet`, `CreateParticleSet` and `RenderParticleSet`, each taking a `CustomParticle[]`. `CreateParticleSet` also takes its ring range as two ints, and `RenderParticleSet` takes a flag saying whether to draw the base sprites. The bodies are the current bodies, with `_SWParticles` replaced by the parameter and the range fields replaced by the arguments. The flare evaluation, the MIN_SPIRITWALL early returns, the editor and script-round checks, the colour ramp and the mask handling all stay exactly as they are. `Update` then clears both sets with `ResetParticles`. It ages them with two `UpdateParticleSet` calls and spawns with two `CreateParticleSet` calls, one with 0 to `Count / 2` into the behind array and one with `Count / 2` to `Count` into the front array. No assignment to `_SWParticles` remains there, and the two private range fields go away because nothing reads them any more.

The code suggests another fix: wrap each swap in try/finally. That would handle the failure case, but not the stale field after a `MaxParticles` change, and not the identity test in `Render`. It would also keep the awkward pattern of mutating shared state around a call. Passing the array is shorter, it cannot leave anything behind, and it makes the behind/front split visible where the work happens. I also prefer it to turning the two arrays into a single array with a split index. That would change how `MaxParticles` sizes things and how the mask and spawn logic index slots, which is a bigger behavioural risk for no gain.

The public and overridden entry points stay, because other code may rely on them. `Render` becomes a one-line call to `RenderParticleSet` with the behind array and the base-sprite flag set, which is exactly what it drew whenever the field pointed at the behind set. `RenderFront` calls `RenderParticleSet` with the front array and the flag cleared, which matches today's front pass. The unit render path that calls `RenderFront` keeps working unchanged. `CustomReset` still clears the behind set, as it did whenever it was called outside the swap. `UpdateParticles(float)` still ages the behind set. `CreateParticles(int)` is the only override whose meaning needs pinning down. Before, it used whatever range `Update` had last left in the fields, which after a normal frame was the upper half, while spawning into the behind array. That combination was an accident of call order. The override now spawns into the behind set from the lower half of the ring, which is what the behind set is for. The cache is built in the constructor through `GraphicsQualityChanged`, so `m_emitPointCache.Count / 2` is safe to read there.

`_SWParticles` itself stays, since it is protected and something may read it. It now has a firm invariant: it always points at the behind array. `MaxParticles` repoints it as soon as it builds new arrays, so the 60 example leaves the field on the new 30-slot behind array. The assignment in `GraphicsQualityChanged` becomes redundant but harmless. I leave it alone rather than widen the change. The setter's comment, the field's doc comment and the file header all describe the old swap, so I rewrite them to match.

The loops in the helpers run to `particles.Length` instead of `_maxParticlesAlive`. The setter creates both arrays with `value / 2` slots and sets `_maxParticlesAlive` to the same `value / 2`, so the two are equal whenever the arrays come from the setter. Bounding by the array's own length means a helper can never index past the array it was handed. For a requested value of 15 both give 7 slots, and for 30 both give 15, so spawn and update counts do not change.

`UpdateParticleSet` still sets `_numParticlesAlive` to zero on every call, as `UpdateParticles` did. `Update` calls it twice per frame, just as it called `UpdateParticles` twice before, so that counter behaves as it does today.

Some edge cases. If `MaxParticles` is given a value of 1 or less, the setter turns it into 1, and the arrays get 0 slots. The helpers then loop zero times, and `Update` already returns early when `_maxParticlesAlive` is 0. With 12 emit points at minimum quality, the halves are 0 to 6 and 6 to 12, as before. `CreateParticleSet` still returns at once at that quality level, so those ranges are never used for spawning. The mask test `1 << indexToUse & m_emitMask` is unchanged, and so is the rule that a masked pick counts toward the requested number.

A test should pin down a few things. After setting `MaxParticles` to a new value, `Render` still draws the base sprites, and `UpdateParticles` runs without an index error. After an `Update` that spawns particles, new behind particles sit at ring points from the lower half and new front particles at points from the upper half. `RenderFront` draws no base sprites, while `Render` draws one at each unmasked ring point. After a forced engage, every slot in both arrays has a negative age.

@@ -3,9 +3,9 @@
  * a wall. Update watches for the unit entering or leaving a wall, and on each change it swaps
  * sounds and shadow size and resets the particle state. It then ages the particles and spawns new
  * ones at cached ring points, the first half into a behind array and the second half into a front
- * array. _SWParticles normally points at the behind array, and it is switched to the front array
- * only for the length of one shared update, create or render call. UpdateEmitPoints masks ring
- * points that lie nearer to a neighbouring wall unit.
+ * array. Every reset, update, spawn and render step takes the array it works on as an argument,
+ * so no call ever has to repoint a shared field. _SWParticles always points at the behind array.
+ * UpdateEmitPoints masks ring points that lie nearer to a neighbouring wall unit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,9 @@
 
         #region split particle arrays
         /// <summary>
-        /// Points at the behind array except during a front-array call. CustomReset,
-        /// CreateParticles, UpdateParticles and Render all work on whichever array this field
-        /// holds.
+        /// Always points at the behind array; MaxParticles repoints it whenever the arrays are
+        /// replaced. It is kept for code that reads the behind set directly. The particle methods
+        /// below take the array they work on explicitly instead of reading this field.
         /// </summary>
         protected CustomParticle[] _SWParticles;
         protected CustomParticle[] _SWParticles_behind;
@@ -88,13 +88,6 @@
         #endregion
         
         /// <summary>
-        /// These give the index range of m_emitPointCache that CreateParticles picks from. Update
-        /// sets them to the lower half and then to the upper half.
-        /// </summary>
-        private int _emitCacheRangeLow;
-        private int _emitCacheRangeHigh;
-
-        /// <summary>
         /// A set bit i hides ring point i: no base sprite is drawn there and no particle is spawned
         /// there. UpdateEmitPoints rebuilds the mask.
         /// </summary>
@@ -149,11 +142,12 @@
                     value = 1;
 
                 // Each array gets half of the requested count, so 30 gives 15 slots behind and 15
-                // in front. _SWParticles is not repointed here, so GraphicsQualityChanged points
-                // it at the new behind array after setting Active.
+                // in front. _SWParticles is repointed at the new behind array straight away, so a
+                // value set from outside GraphicsQualityChanged never leaves it on the old array.
                 _maxParticlesAlive = value / 2;
                 _SWParticles_behind = new CustomParticle[value / 2];
                 _SWParticles_infront = new CustomParticle[value / 2];
+                _SWParticles = _SWParticles_behind;
 
                 for (int i = 0; i < _maxParticlesAlive; ++i)
                 {
@@ -242,12 +236,9 @@
                         m_unit.ShadowActor.Size = 2.0f * SpiritWallManager.s_ellipsePhysicsSize;
                 }
 
-                // CustomReset acts on _SWParticles, so the front array is swapped in to clear it.
-                // Then the behind array is restored and cleared.
-                CustomReset();
-                _SWParticles = _SWParticles_infront;
-                CustomReset();
-                _SWParticles = _SWParticles_behind;
+                // Both sets are cleared so no particle from the previous wall survives.
+                ResetParticles(_SWParticles_behind);
+                ResetParticles(_SWParticles_infront);
                 MaybeSetupRingCache();
                 MaybeSetupRotationCache();
 
@@ -280,10 +271,8 @@
             float timeDelta = m_animTimeScale * (float)aTime.ElapsedGameTime.TotalSeconds;
             m_flareUpTime += timeDelta;
 
-            UpdateParticles(timeDelta);
-            _SWParticles = _SWParticles_infront;
-            UpdateParticles(timeDelta);
-            _SWParticles = _SWParticles_behind;
+            UpdateParticleSet(_SWParticles_behind, timeDelta);
+            UpdateParticleSet(_SWParticles_infront, timeDelta);
 
             _generationResidue += timeDelta;
             // For the first second the rate rises linearly from _particlesPerSecond toward
@@ -313,26 +302,30 @@
 
                 // With 32 points, points 0–15 feed the behind array and points 16–31 feed the
                 // front array. Each half is asked for the same count.
-                _emitCacheRangeLow = 0;
-                _emitCacheRangeHigh = m_emitPointCache.Count / 2;
-                CreateParticles(numParticlesToEmit);
-                
-                _emitCacheRangeLow = _emitCacheRangeHigh;
-                _emitCacheRangeHigh = m_emitPointCache.Count;
-                _SWParticles = _SWParticles_infront;
-                CreateParticles(numParticlesToEmit);
-                _SWParticles = _SWParticles_behind;
-            }
-        }
-
-
-        /// <summary>
-        /// Reset the particles in the emitter
+                int halfCount = m_emitPointCache.Count / 2;
+                CreateParticleSet(_SWParticles_behind, 0, halfCount, numParticlesToEmit);
+                CreateParticleSet(_SWParticles_infront, halfCount, m_emitPointCache.Count, numParticlesToEmit);
+            }
+        }
+
+
+        /// <summary>
+        /// Reset the particles in the behind set of the emitter
         /// </summary>
         public void CustomReset()
         {
-            for (int i = 0; i < _SWParticles.Length; ++i)
-                _SWParticles[i]._age = -1;
+            ResetParticles(_SWParticles_behind);
+        }
+
+
+        /// <summary>
+        /// Marks every slot of the given particle array as dead.
+        /// </summary>
+        /// <param name="particles">The particle array to clear.</param>
+        protected static void ResetParticles(CustomParticle[] particles)
+        {
+            for (int i = 0; i < particles.Length; ++i)
+                particles[i]._age = -1;
         }
 
 
@@ -343,20 +336,31 @@
         /// <param name="aDevice">GraphicsDevice object.</param>
         public void RenderFront(Camera aCamera, GraphicsDevice aDevice)
         {
-            // The front pass swaps in the front array for one Render call and then restores the
-            // behind array, so the normal Render draws the behind set.
-            _SWParticles = _SWParticles_infront;
-            Render(aCamera, aDevice);
-            _SWParticles = _SWParticles_behind;
-        }
-
-
-        /// <summary>
-        /// Renders the actor.
+            // The front pass draws only the front particles; the base sprites belong to the
+            // behind pass that the normal Render performs.
+            RenderParticleSet(aCamera, aDevice, _SWParticles_infront, false);
+        }
+
+
+        /// <summary>
+        /// Renders the actor: the base sprites and the behind particles.
         /// </summary>
         /// <param name="aCamera">Camera object.</param>
         /// <param name="aDevice">GraphicsDevice object.</param>
         public override void Render(Camera aCamera, GraphicsDevice aDevice)
+        {
+            RenderParticleSet(aCamera, aDevice, _SWParticles_behind, true);
+        }
+
+
+        /// <summary>
+        /// Draws one particle set, and the base sprites at the ring points when asked to.
+        /// </summary>
+        /// <param name="aCamera">Camera object.</param>
+        /// <param name="aDevice">GraphicsDevice object.</param>
+        /// <param name="particles">The particle array to draw.</param>
+        /// <param name="bDrawBaseSprites">Whether to draw the base sprites before the particles.</param>
+        protected void RenderParticleSet(Camera aCamera, GraphicsDevice aDevice, CustomParticle[] particles, bool bDrawBaseSprites)
         {
             if (!World.Instance.IsEditor)
             {
@@ -398,7 +402,7 @@
             
             // Base sprites are drawn only in the behind pass, so they appear once even when
             // RenderFront also runs.
-            if (_SWParticles == _SWParticles_behind)
+            if (bDrawBaseSprites)
             {            
                 int emitCacheSize = Math.Min(s_ringVertRotations.Count, m_emitPointCache.Count);
                 for (int i = 0; i < emitCacheSize; ++i)
@@ -425,14 +429,14 @@
             #endregion
             
             #region draw white particles
-            for (int i = 0; i < _maxParticlesAlive; i++)
-            {
-                if (_SWParticles[i]._age >= 0)
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i]._age >= 0)
                 {
                     // fRelAge falls from 1 to 0 as _age counts down. The colour is end +
                     // fRelAge·(start − end), so a new particle has the start colour and fades to
                     // the end colour, clamped to 0–1 before it becomes bytes.
-                    float fRelAge = _SWParticles[i]._age / fLifeSpan;
+                    float fRelAge = particles[i]._age / fLifeSpan;
 
                     colorVec.X = vChange.X + fRelAge * vOriginalChange.X;
                     colorVec.Y = vChange.Y + fRelAge * vOriginalChange.Y;
@@ -464,8 +468,8 @@
 
                     // The scale goes from 1 for a fresh particle toward _endScale (12 when active)
                     // as it dies, times fParticleSize.
-                    World.Instance.RenderStateManager.Draw(spriteTexture, _SWParticles[i]._pos, null, usedColor,
-                                                               _SWParticles[i]._rot, spriteOrigin,
+                    World.Instance.RenderStateManager.Draw(spriteTexture, particles[i]._pos, null, usedColor,
+                                                               particles[i]._rot, spriteOrigin,
                                                                MathHelper.Lerp(_endScale, 1.0f, fRelAge) * fParticleSize);
                 }
             }
@@ -626,9 +630,24 @@
 
         #region particle methods
         /// <summary>        
-        /// Spawns new particles at random emit points of the current range.
+        /// Spawns new particles into the behind set, at random emit points of the lower half
+        /// of the ring.
         /// </summary>
         public override void CreateParticles(int numToCreate)
+        {
+            CreateParticleSet(_SWParticles_behind, 0, m_emitPointCache.Count / 2, numToCreate);
+        }
+
+
+        /// <summary>
+        /// Spawns up to numToCreate particles into the given array, at random emit points picked
+        /// from the given index range of the emit point cache.
+        /// </summary>
+        /// <param name="particles">The particle array to spawn into.</param>
+        /// <param name="rangeLow">Low end of the emit point range.</param>
+        /// <param name="rangeHigh">High end of the emit point range.</param>
+        /// <param name="numToCreate">How many particles to ask for.</param>
+        protected void CreateParticleSet(CustomParticle[] particles, int rangeLow, int rangeHigh, int numToCreate)
         {                  
             if (PerformanceManager.Instance.Requires(RenderReqs.MIN_SPIRITWALL))
             {
@@ -648,13 +667,13 @@
             Vector2 emitPos;                  
 
             //for each particle
-            for (int i = 0; i < _maxParticlesAlive; i++)
+            for (int i = 0; i < particles.Length; i++)
             {
                 //if dead particle
-                if (_SWParticles[i]._age < 0)
-                {
-                    // A dead slot gets a random ring point from the current half.
-                    int indexToUse = MathUtil.RandomInt(_emitCacheRangeLow, _emitCacheRangeHigh);
+                if (particles[i]._age < 0)
+                {
+                    // A dead slot gets a random ring point from the given range.
+                    int indexToUse = MathUtil.RandomInt(rangeLow, rangeHigh);
                     // A masked point still counts toward numToCreate without spawning, so masking
                     // lowers the output instead of picking again.
                     if ((1 << indexToUse & m_emitMask) != 0)
@@ -672,17 +691,17 @@
 
                     //set age one lifetime ahead in case we weren't doing any updates for a while
                     //(we never should be, but lets err on the safe side)
-                    _SWParticles[i]._age = _particleLifetime;
+                    particles[i]._age = _particleLifetime;
                     
-                    //position                    
-                    _SWParticles[i]._pos = emitPos;
+                    //position
+                    particles[i]._pos = emitPos;
                     // The particle takes the angle of its ring point, matching the base sprite
                     // drawn there.
-                    _SWParticles[i]._rot = s_ringVertRotations[indexToUse];
+                    particles[i]._rot = s_ringVertRotations[indexToUse];
                     
                     // Only the Y velocity is cleared. Gravity then pulls the particle along Y from
                     // rest.
-                    _SWParticles[i]._vel.Y = 0;
+                    particles[i]._vel.Y = 0;
 
                     ++count;
                     if (count >= numToCreate)
@@ -695,10 +714,21 @@
 
 
         /// <summary>
-        /// Update the particles.
+        /// Update the particles of the behind set.
         /// </summary>
         /// <param name="dt">Elapsed time.</param>
         public override void UpdateParticles(float dt)
+        {
+            UpdateParticleSet(_SWParticles_behind, dt);
+        }
+
+
+        /// <summary>
+        /// Ages and moves the live particles of the given array.
+        /// </summary>
+        /// <param name="particles">The particle array to update.</param>
+        /// <param name="dt">Elapsed time.</param>
+        protected void UpdateParticleSet(CustomParticle[] particles, float dt)
         {
             if (PerformanceManager.Instance.Requires(RenderReqs.MIN_SPIRITWALL))
             {
@@ -717,20 +747,20 @@
             Vector2 gravDelta = _gravity * dt * fGravityMod;
 
             //for each particle
-            for (int i = 0; i < _maxParticlesAlive; i++)
+            for (int i = 0; i < particles.Length; i++)
             {
                 //if live particle
-                if (_SWParticles[i]._age >= 0)
-                {
-                    float fAge = _SWParticles[i]._age - dt;
+                if (particles[i]._age >= 0)
+                {
+                    float fAge = particles[i]._age - dt;
 
                     // The position moves with the old velocity before gravity is added. A particle
                     // dies once its age drops below zero.
-                    Vector2 position = _SWParticles[i]._pos + _SWParticles[i]._vel * dt;
-                    _SWParticles[i]._vel = _SWParticles[i]._vel + gravDelta;
-
-                    _SWParticles[i]._age = fAge;
-                    _SWParticles[i]._pos = position;
+                    Vector2 position = particles[i]._pos + particles[i]._vel * dt;
+                    particles[i]._vel = particles[i]._vel + gravDelta;
+
+                    particles[i]._age = fAge;
+                    particles[i]._pos = position;
                 }
             }
         }
